PointChanged fires more often than the points of a collection really change. When the same point object stands at two positions, as the shared first and last point of a closed ring may, one move of it raises the event twice. Moving a whole path also raises it once for every point notification, so listeners repeat their work on half-moved shapes. One notification from a point should give one event however often that point occurs, and callers should be able to move many points and have the event come once, at the end.

PointCollection watches its points through Attach and Detach. Attach adds Point_GeometryChanged to the point's GeometryChanged event, and Detach takes it off again. Neither looks at whether the point is already watched. Point_GeometryChanged then raises PointChanged on the spot, every time it runs. So the number of PointChanged events is the number of subscriptions multiplied by the number of notifications, and nothing in the class keeps either factor down.

The first factor goes wrong when one object occurs more than once. Attach probably runs once per position, as the collection promises to watch added points. Take a ring A, B, C, A where both ends are the same object. A then carries two subscriptions. When A raises GeometryChanged once, the handler runs twice and PointChanged comes twice, although one thing happened. B and C give one event each, so the count depends on which corner moves.

The second factor is about bulk moves. If a caller shifts a path of 500 distinct points and each raises GeometryChanged once, the present handler raises PointChanged 500 times. If setting X and Y each notify, which is probably so, it is 1000. All but the last of these events describe a shape that is only partly moved. Polyline and MultiPoint both listen to PointChanged on their collections, so the repetition travels upward to whoever watches the whole geometry.

For the repeated point I want one subscription per object, together with a count of its occurrences. Attach subscribes only when the point is not yet known, and always raises the count. Detach lowers the count and unsubscribes only when the last occurrence goes. For A, B, C, A the count for A is 2 with a single subscription, so one notification from A gives one PointChanged. If one of the two is taken out, the count drops to 1 and A is still watched.

A shorter way would be to take the handler off before putting it on, so that it never doubles. That breaks on removal: with A at both ends, removing one end would drop the only subscription, and the remaining A would move unnoticed. I could search the collection for another occurrence before unsubscribing, but that costs a scan for every removed point, and clearing a long path would become quadratic. The count answers the question directly, for one dictionary entry per distinct point.

The dictionary has to compare by identity. The subscription belongs to an object, not to a coordinate. Whether MapPoint defines its own equality still has to be checked, but the solution should not rest on it: with value equality, two separate points at the same place would share one entry and the second would never be watched. Worse, a hash built from mutable coordinates would lose the entry as soon as the point moves. A small comparer on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both.

For bulk moves, the collection cannot guess by itself when a series of moves is over. A timer or a dispatcher callback would make the event arrive later for everybody, including callers that rely on it coming at once. So the caller has to say it. I offer DeferPointChanged, which returns an IDisposable, so that a using block marks the extent of the move. While it is open, Point_GeometryChanged only remembers that something moved. When it closes, PointChanged is raised once.

I prefer the disposable to a pair of begin and end methods because an exception halfway through the move must not leave the collection silent for good. With a using block the end always runs, and the points that did move before the failure are still reported. ObservableCollection already hands out a disposable from BlockReentrancy, so the shape is familiar to anyone who derives from it or works with it.

Deferrals can nest, for instance when a method that moves a path calls a helper that defers as well. A counter handles this: DeferPointChanged raises it, each closing lowers it, and only the step to zero raises the event. Disposing the same object twice must not lower the counter twice, or an outer block would end early. The deferral therefore forgets its owner on the first Dispose and does nothing on the second.

Some smaller cases follow from this. A block in which no point moves raises nothing, because the pending flag stays false. The flag is reset before the event goes out, so a listener that throws or opens a deferral of its own does not cause a second, stale event. A point that moves inside the block and is then removed still counts as a move, since the shape did change on the way. Null points remain ignored by both Attach and Detach, as they are today.

For 500 distinct points that each notify once inside one block, the handler still runs 500 times, but each run only sets a flag, and PointChanged comes exactly once at the end. Outside a block the same loop gives 500 events as before, immediately and with the same sender and EventArgs.Empty. Existing callers therefore see one difference only: a point held more than once no longer multiplies the event.

There is a cost that the comment on DeferPointChanged should make clear: while a block is open, listeners do not know about the moves. If a geometry keeps a stored extent and drops it on PointChanged, which is probable for Polyline but still has to be checked, that extent is out of date until the block ends. Holding back applies to PointChanged alone. Notifications about added or removed points take their own route, and I leave them as they are.

Tests should pin down the counts. With one object at both ends, a single move raises PointChanged once; after removing one end it still raises once, and after removing the other it raises nothing. Two distinct points with equal coordinates must both be watched. For deferral, several moves in a block give no event inside and one after it, an empty block gives none, nested blocks raise only when the last one closes, and a double Dispose inside an outer block leaves that outer block in force.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ESRI.ArcGIS.Client.Geometry
 {
@@ -14,6 +15,11 @@
 	[TypeConverter(typeof(PointCollectionConverter))]
 	public class PointCollection : ObservableCollection<MapPoint>
 	{
+		// How often each point occurs in the collection; a point is watched once however often it occurs.
+		private readonly Dictionary<MapPoint, int> occurrences = new Dictionary<MapPoint, int>(new ReferenceComparer());
+		private int deferrals;
+		private bool changePending;
+
 		/// <summary>
 		/// Initializes an empty collection.
 		/// </summary>
@@ -32,9 +38,20 @@
 		}
 
 		/// <summary>
-		/// Occurs when a point of the collection moves.
+		/// Occurs when a point of the collection moves, once per move even if the point occurs repeatedly.
 		/// </summary>
 		public event EventHandler PointChanged;
+
+		/// <summary>
+		/// Holds back <see cref="PointChanged"/> until the returned object is disposed, then raises it once
+		/// if any point moved meanwhile. Listeners do not learn of the moves before that.
+		/// Calls can be nested; the event waits for the last one to be disposed.
+		/// </summary>
+		public IDisposable DeferPointChanged()
+		{
+			deferrals++;
+			return new PointChangedDeferral(this);
+		}
 
 		/// <summary>
 		/// Gets whether the points run clockwise, with y up (the orientation of an outer ring).
@@ -78,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Watches added points and stops watching removed ones.
+		/// Watches added points and stops watching those that no longer occur in the collection.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -103,21 +120,81 @@
 
 		private void Attach(MapPoint point)
 		{
-			if (point != null)
+			if (point == null)
+				return;
+			int count;
+			if (!occurrences.TryGetValue(point, out count))
 				point.GeometryChanged += Point_GeometryChanged;
+			occurrences[point] = count + 1;
 		}
 
 		private void Detach(MapPoint point)
 		{
-			if (point != null)
+			int count;
+			if (point == null || !occurrences.TryGetValue(point, out count))
+				return;
+			occurrences.Remove(point);
+			if (count > 1)
+				occurrences[point] = count - 1;
+			else
 				point.GeometryChanged -= Point_GeometryChanged;
 		}
 
 		private void Point_GeometryChanged(object sender, EventArgs e)
+		{
+			if (deferrals > 0)
+				changePending = true;
+			else
+				RaisePointChanged();
+		}
+
+		private void RaisePointChanged()
 		{
 			EventHandler handler = PointChanged;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
+
+		private void EndDeferral()
+		{
+			deferrals--;
+			if (deferrals > 0 || !changePending)
+				return;
+			changePending = false;
+			RaisePointChanged();
+		}
+
+		private sealed class PointChangedDeferral : IDisposable
+		{
+			private PointCollection owner;
+
+			public PointChangedDeferral(PointCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so that an enclosing deferral stays in force.
+				PointCollection collection = owner;
+				owner = null;
+				if (collection != null)
+					collection.EndDeferral();
+			}
+		}
+
+		// Compares points by identity, since a point can move while it is a key.
+		private sealed class ReferenceComparer : IEqualityComparer<MapPoint>
+		{
+			public bool Equals(MapPoint x, MapPoint y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(MapPoint obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
